The example can only be driven by hand. You type commands on standard input and read the whole state dump after each one. There is no way to keep a walkthrough of the menus or a level in a file and replay it. There is also no way to state what the output should contain and learn when it stops doing so. I want three things. Script files named on the command line should be run in turn, and the exit status should tell whether anything failed. A script should be able to run another script. And there should be commands that check the last output does or does not contain some text.

Today `Main` takes no arguments. It loads the Menu scene, prints `Show()`, and then loops over `Console.ReadLine()` until input ends or `Application.quitAsked` is set. Each line goes through `Do`, which recognises `click`, `key`, `wait`, `pref`, `set` and `scene`. On success `Do` returns the full `Show()` dump, plus any ad calls and any level request. On failure it returns "? " followed by the exception message. Anything else, including a blank line, falls to the default case, which answers "? commands: ..." with the usage list.

That works for poking at the scenes by hand. A person can pipe a file into standard input, but nothing separates comment lines from commands. A blank line or a "# note" line comes back as the usage error. Nothing in the output tells a reader, or a shell, whether the run went as intended. The only judge of "as intended" is a human scrolling through full dumps. The exit code is always zero because `Main` returns `void`.

The missing pieces are a replay mechanism and an assertion mechanism. Both sit naturally in this class, because `Do` already turns one text line into one text answer, and the "? " prefix already marks a line that went wrong. I want to build on that convention rather than invent another.

For checks, I add two commands, `expect TEXT` and `absent TEXT`. They look at what the previous real command answered. The first passes when that answer contains the text; the second passes when it does not. To support them, the game keeps the last answer in a private `lastSaid` field. The field is set where `Do` returns its normal answer and also in the catch, so a script can assert on an error message too. After "click nope Play" the last answer is "? no object nope". Then "expect no object nope" answers "ok". And "absent no object" answers "? did not expect "no object" in:" followed by a newline and that same error. Today both of those lines fall to the default case and answer with the usage text.

The checks must not overwrite `lastSaid` themselves. That way several checks in a row can all look at the same dump, for example one for the shown objects and one for the saved prefs. The text to look for is taken from the raw line after the keyword and trimmed. It is not rejoined from the split words. `Show()` separates texts with two spaces, and splitting on ' ' with `RemoveEmptyEntries` would collapse those, so a check like "speed=10  totalScore=..." would otherwise be impossible. An empty text answers "? expect needs some text" or "? absent needs some text". I do not let it trivially pass.

There is one ordering detail. `Do` recurses into `Do("scene " + level)` when a script asks for a level. That inner call sets `lastSaid` first, and the outer call then sets it to the combined answer at its final return. So the check after a click that changes scene sees the whole text, including "level asked: ...". The quit suffix is folded into `lastSaid` at the same place, and the returned string stays what it was.

For replay, `Run(path, out int failed)` reads a file and runs each line through `Do`. Blank lines and lines starting with "#" are skipped. It reports each command as "> command" followed by its answer. A command counts as failed when its answer starts with "? ". That is the file's own error convention, and it is exactly what a failing `expect` returns. At the end comes a summary line: "ran N commands from PATH, M failed", followed by one indented "path:line: command" entry per failure. The script stops early once `Application.quitAsked` is set, as the interactive loop does.

I considered making a script just another source for the interactive loop. But then nested scripts, line numbers and failure counts would all have to live in `Main`. Putting `Run` on the instance keeps it usable from `Do` as a `run FILE` command, so one script can include another.

Nesting brings two edge cases. First, a relative path inside a script should mean relative to that script, not to wherever the program was started. So a private `folder` holds the directory of the running script. It starts as the current directory and is restored in a `finally`. `Do` combines it with the argument, and an absolute argument wins in `Path.Combine`. Second, a script that runs itself, directly or through another, would recurse until the stack blows. So the full paths of running scripts are kept in a set, and a second entry answers "? already running PATH". A missing file becomes "? " plus the IO message and counts as one failure. For `run` to be counted by an outer script, its answer must start with "? " when anything inside failed. So `Do` prefixes "? M failed in FILE" unless the report already is an error. A file name with spaces cannot be given to `run`, since the command takes exactly one word. Anything else answers "? run needs one file".

`Main` becomes `static int Main(string[] args)`. With no arguments it behaves as now, except that it returns 0 at the end. With arguments it runs each named file in order on the same game and prints each report. It stops after a quit and returns 1 if any command failed. The scripts share state on purpose: the game keeps PlayerPrefs and statics across scene loads anyway, and a script that wants a clean start can say "scene Menu". The initial `Show()` is stored in `lastSaid` before printing, so a script may begin with a check on the menu as first loaded.

The `expect`, `absent` and `run` commands are handled before the existing `try`. They neither step a frame nor append a `Show()` dump, which would defeat their purpose. That also means they never reach the ad-call or level-request tail. The usage text in the default case gains the three new commands. The header comment at the top of the file now says commands may come from script files, because it currently names standard input as the only source. `Run` needs `File` and `Path`, and `folder` needs `Directory`, so `System.IO` joins the usings.

Existing callers are untouched. `Load`, `Show`, `objects` and `Do` keep their signatures. "click nope Play" still answers exactly "? no object nope". A click that asks for the Menu still contains "level asked: Menu". A blank line typed interactively still gets the usage answer; only scripts skip it.

A test should pin down several things. After a failing click, "expect no object nope" gives "ok", "absent no object" gives an answer starting with "? ", and a second check in a row still sees the click's answer. A temporary script containing a comment, a blank line, one good command and one wrong `expect` should report "ran 2 commands", one failure, and the right line number. A script that runs itself should report the "already running" failure. And `run` on a missing file should return a "? " answer.

@@ -1,8 +1,10 @@
 // The start: builds the Menu and GamePlay scenes from the scripts on the stand-in engine, then
-// reads one command a line from standard input and prints what a person would see after each.
+// reads one command a line from standard input, or from the script files named on the command
+// line, and prints what a person would see after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,17 +25,49 @@
 	/// </summary>
 	readonly Dictionary<GameObject, GameObject> panelOf = new Dictionary<GameObject, GameObject>();
 	readonly List<GameObject> activeAtStart = new List<GameObject>();
-
-	static void Main()
+	/// <summary>
+	/// What the last command other than expect, absent and run answered, for those checks to look at.
+	/// </summary>
+	string lastSaid = "";
+	/// <summary>
+	/// The folder that run reads relative paths from: the running script's own, else the current one.
+	/// </summary>
+	string folder = Directory.GetCurrentDirectory();
+	/// <summary>
+	/// The full paths of the scripts now running, so that none runs itself.
+	/// </summary>
+	readonly HashSet<string> running = new HashSet<string>();
+
+	/// <summary>
+	/// With script files named, runs them one after the other on the same game and exits with 1 if a
+	/// command in them failed; without, reads commands from standard input.
+	/// </summary>
+	static int Main(string[] args)
 	{
 		Game game = new Game();
 		game.Load("Menu");
-		Console.WriteLine(game.Show());
+		game.lastSaid = game.Show();
+		Console.WriteLine(game.lastSaid);
+		if (args.Length > 0)
+		{
+			int failed = 0;
+			foreach (string path in args)
+			{
+				Console.WriteLine(game.Run(path, out int count));
+				failed += count;
+				if (Application.quitAsked)
+				{
+					break;
+				}
+			}
+			return failed == 0 ? 0 : 1;
+		}
 		string line;
 		while (!Application.quitAsked && (line = Console.ReadLine()) != null)
 		{
 			Console.WriteLine(game.Do(line));
 		}
+		return 0;
 	}
 
 	/// <summary>
@@ -142,6 +176,20 @@
 	{
 		int asked = AndroidJavaClass.calls.Count;
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// These neither step a frame nor show the scene: the checks look at the last answer as it is.
+		switch (words.FirstOrDefault())
+		{
+			case "expect":
+			case "absent":
+				return Check(words[0] == "expect", line.Trim().Substring(words[0].Length).Trim());
+			case "run":
+				if (words.Length != 2)
+				{
+					return "? run needs one file";
+				}
+				string report = Run(Path.Combine(folder, words[1]), out int failed);
+				return failed == 0 || report.StartsWith("? ") ? report : "? " + failed + " failed in " + words[1] + "\n" + report;
+		}
 		try
 		{
 			switch (words.FirstOrDefault())
@@ -177,12 +225,14 @@
 					Load(words[1]);
 					break;
 				default:
-					throw new ArgumentException("commands: click OBJECT METHOD [ARG], key KEYCODE, wait SECONDS, pref KEY VALUE, set CLASS.FIELD VALUE, scene NAME");
+					throw new ArgumentException("commands: click OBJECT METHOD [ARG], key KEYCODE, wait SECONDS, pref KEY VALUE, set CLASS.FIELD VALUE, scene NAME,"
+						+ " expect TEXT, absent TEXT, run FILE");
 			}
 		}
 		catch (Exception e)
 		{
-			return "? " + e.Message;
+			lastSaid = "? " + e.Message;
+			return lastSaid;
 		}
 		string said = Show();
 		foreach (string call in AndroidJavaClass.calls.Skip(asked))
@@ -195,7 +245,83 @@
 			Application.levelAsked = null;
 			said += "\nlevel asked: " + level + "\n" + Do("scene " + level);
 		}
-		return Application.quitAsked ? said + "\nquit" : said;
+		lastSaid = Application.quitAsked ? said + "\nquit" : said;
+		return lastSaid;
+	}
+
+	/// <summary>
+	/// Tells "ok" when the last answer holds the text, or lacks it when not wanted; else fails with
+	/// that answer.
+	/// </summary>
+	string Check(bool wanted, string text)
+	{
+		if (text.Length == 0)
+		{
+			return "? " + (wanted ? "expect" : "absent") + " needs some text";
+		}
+		if (lastSaid.Contains(text) == wanted)
+		{
+			return "ok";
+		}
+		return "? " + (wanted ? "expected" : "did not expect") + " \"" + text + "\" in:\n" + lastSaid;
+	}
+
+	/// <summary>
+	/// Runs the commands of a script file, one a line; blank lines and lines starting with # are
+	/// skipped. Tells each command and what it caused, then how many failed: a command fails when
+	/// its answer starts with "? ". A quit stops the script.
+	/// </summary>
+	public string Run(string path, out int failed)
+	{
+		failed = 0;
+		string full;
+		string[] lines;
+		try
+		{
+			full = Path.GetFullPath(path);
+			if (running.Contains(full))
+			{
+				throw new ArgumentException("already running " + path);
+			}
+			lines = File.ReadAllLines(full);
+		}
+		catch (Exception e)
+		{
+			failed = 1;
+			return "? " + e.Message;
+		}
+		string outer = folder;
+		folder = Path.GetDirectoryName(full);
+		running.Add(full);
+		List<string> said = new List<string>();
+		List<string> failures = new List<string>();
+		int ran = 0;
+		try
+		{
+			for (int i = 0; i < lines.Length && !Application.quitAsked; i++)
+			{
+				string command = lines[i].Trim();
+				if (command.Length == 0 || command.StartsWith("#"))
+				{
+					continue;
+				}
+				string answer = Do(command);
+				ran++;
+				said.Add("> " + command + "\n" + answer);
+				if (answer.StartsWith("? "))
+				{
+					failures.Add(path + ":" + (i + 1) + ": " + command);
+				}
+			}
+		}
+		finally
+		{
+			running.Remove(full);
+			folder = outer;
+		}
+		failed = failures.Count;
+		said.Add("ran " + ran + " commands from " + path + ", " + failed + " failed" + string.Concat(failures.Select(f => "\n  " + f)));
+		return string.Join("\n", said);
 	}
 
 	GameObject Object(string name)
